The top-down movement test only checks that the player stops once, at the very end, and there it compares only y. A player who drifts after a key is released, whether at any corner of the square or sideways at the end, would still pass. Each side of the walk should end with the player standing still at that corner, in both x and y, with the walk flag cleared.

The top-down test in Market holds each arrow key for 10 steps and checks x, y, `isWalking`, `isBack` and `isFront` while the key is still being pressed. Only after the last row does it let go. It waits 5 steps, then checks y against 0 and that `isWalking` is false. Its own comment says the position stays where it is. That claim is tested for one coordinate at one corner. If the player keeps sliding after a key is released, for example because a velocity is not cleared, the test only notices when the slide is vertical and happens after DownArrow. A slide after RightArrow, UpArrow or LeftArrow is never checked. Neither is an x drift after the last side.

I want a small helper next to `Near` and `Pages`. It lets go of every key for five steps, asserts x and y to three decimals, and asserts that `isWalking` is clear. The loop calls it at the end of every row with that row's expected x and y. The closing block that checked only y then adds nothing, because the last row already stops at (0, 0) and checks both coordinates and the flag, so I fold it into the loop. Every check it made still runs, and x is checked as well. Writing the wait and the three asserts out four times inside the loop would work, but a named helper keeps each row readable and could later serve the side-view scene. I keep the wait at 5 steps so that the final stop behaves exactly as before.

Stopping between sides changes the sequence of inputs. Each new side now starts from rest instead of straight after the previous key. The row asserts still hold, because the numbers show each step moving the player a fixed 0.04 with no build-up: 10 steps give exactly 0.4. The facing flags are still asserted while the key is held. I do not assert them after the stop, because what the player faces when idle is not something this test pins down. The helper takes the player object rather than looking it up again, since the test already holds it.

Here are two concrete cases. Suppose the player keeps moving for a few steps after RightArrow is released. Today the test sees x = 0.4 while the key is held and moves on, so the drift goes unnoticed until it perhaps shows up in a later row's position. With the stop after each row, the wait ends with x no longer 0.4 and the failure points at the right side. Now take the last side. Today the final check passes with x = 0.12 and y = 0, because only y is compared. With the new lines, `Stops(player, 0f, 0f)` rejects x = 0.12.

The comment above the rows now says that the keys are let go after each side and the player must stay at that corner. The removed closing comment's claim moves there, so no comment is left describing a check that no longer stands alone.

@@ -26,6 +26,18 @@
     /// Names of the page objects, out of five, that can be found.
     /// </summary>
     static string[] Pages() => Enumerable.Range(1, 5).Select(i => "Page " + i).Where(page => Play.Find(page)).ToArray();
+
+    /// <summary>
+    /// Lets go of every key for five steps, then checks that the player has stayed at x and y, to
+    /// three decimals, with the walk flag cleared.
+    /// </summary>
+    static void Stops(GameObject player, float x, float y)
+    {
+        Play.Keys("wait 5");
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
+        Assert.False(Play.Flag("isWalking"));
+    }
 
     [Fact]
     public void IntroBookShowsEachPageThenTheBackCoverThenLoadsGrotte()
@@ -122,7 +134,8 @@
         GameObject player = Play.Find("Player");
         // Each row gives a key held for 10 steps, the position expected after it, and the isBack
         // and isFront flags. Right, up, left and down trace a square of side 0.4 back to the
-        // start.
+        // start. After each side the keys are let go, and the player must stay at that corner,
+        // in x and y, with the walk flag cleared.
         foreach ((string key, float x, float y, bool back, bool front) in new[]
             { ("RightArrow", 0.4f, 0f, false, false), ("UpArrow", 0.4f, 0.4f, true, false), ("LeftArrow", 0f, 0.4f, false, false), ("DownArrow", 0f, 0f, false, true) })
         {
@@ -131,11 +144,8 @@
             Assert.Equal(y, player.transform.position.y, 3);
             Assert.True(Play.Flag("isWalking"));
             Assert.Equal((back, front), (Play.Flag("isBack"), Play.Flag("isFront")));
-        }
-        // With no key held, the walk flag clears and the position stays where it is.
-        Play.Keys("wait 5");
-        Assert.Equal(0, player.transform.position.y, 3);
-        Assert.False(Play.Flag("isWalking"));
+            Stops(player, x, y);
+        }
     }
 
     [Fact]
